The high-low button only arranges its horse numbers when a group holds two or three horses. With any other group size the number sprites stay wherever they happened to be, and a group of more than three cannot be handled fully: its later horses are either not marked as the player's own or cause an index error. We want a group of any size to get a tidy, centred row of numbers that stays within today's width, and a placed bet to mark every horse in the group. Groups of two and three must look exactly as they do now.

The button covers a run of consecutive horses, and the group size arrives as nHighLowMaxHorse. The starting number is computed generally, as index times size plus one, so the numbering already copes with any size. The layout does not. There are two position tables, f3HorsePosition with -50, 0 and 50, and f2HorsePosition with -25 and 25, and a branch that picks one of them only when the size is exactly 3 or 2. For every other size no position is assigned, and the comment there says as much.

The second limit is _nHorseNumbers, which is fixed at three entries and filled inside the loop over spHorseNumber. That ties the horses the button remembers to the sprites it draws. If the button carries three sprites and the group has four horses, the loop never reaches the fourth horse, so SetIsMine does not mark it. If the button carries four sprites, writing entry 3 runs past the array. That happens even for a group of three, because the branch for unused slots also writes a 0 at that index. So simply giving the prefab a fourth sprite fails today.

I could add a third table for four horses and another for one, but each size would then need its own table and its own branch. The two existing tables already follow a single rule: neighbours sit 50 apart and the row is centred on zero. Three horses span 100 in total. So I compute the positions from a spacing of 50 and a maximum row width of 100, and tighten the spacing only when the row would grow wider than that. These stay as constants, since nothing suggests they need tuning per button, and a zero spacing typed into an inspector would break the division.

Tighter spacing alone would probably make the sprites overlap, because they are presumably sized for a step of 50. I therefore shrink them by the same ratio as the spacing, which keeps the proportions of the row. The scale has to be relative to whatever the prefab sets, not an absolute value, or groups of two and three could change their look. I remember each sprite's scale the first time the row is laid out and always multiply from that, so calling SetInit again on the same button does not shrink the sprites a second time.

Take group A with three horses. Today the sprites land at x = -50, 0 and 50 with y = 42. Under the new rule the spacing is the smaller of 50 and 100 / 2, which is 50, the row starts at -50, and the result is the same three positions with a scale factor of 1. For two horses the spacing is the smaller of 50 and 100, the start is -25, and the numbers sit at -25 and 25 as before.

Now take group B with four horses on a button with four sprites. The start number is 1 * 4 + 1 = 5, so the horses are 5 to 8. Today the loop fails on the fourth entry of the array. With the new code the spacing becomes 100 / 3, about 33.3, the positions are about -50, -16.7, 16.7 and 50, and the scale factor is about 0.67. A group of one takes the plain spacing but starts at zero, so its single number is centred instead of staying at an inherited offset.

The list of horses should describe the group and not the drawing. I size _nHorseNumbers to the group and fill it right after the start number is known, separately from the sprite loop. No entry is then ever 0, so the zero check in SetIsMine has nothing left to skip and can go. Before any group is set the list is empty, so SetIsMine marks no horses at that point, just as the zeros lead to none being marked now.

A button may still have fewer sprites than the group has horses. In that case I lay the row out for the number actually drawn, the smaller of the group size and spHorseNumber.Length, so the visible part stays centred. With three sprites and group B of four, horses 5, 6 and 7 appear at the familiar positions, and horse 8 is not drawn but is marked once the player bets. Drawing it needs another sprite in the prefab, together with a matching spCollection entry, since that array is indexed by the same slot.

BettingMain keeps four of these buttons and creates each one from the prefab, and the signature of SetInit does not change, so nothing there has to move. What remains to be checked is that _bIsMyBettingHorseNo is long enough for the highest horse of the last group: index 16 for groups of four. It is probably sized for the largest field, but larger groups now reach entries that this button never wrote before.

A test should pin the exact positions and unchanged scales for sizes two and three, since that is the promise to existing screens. It should also check that one horse sits at x = 0, that four horses stay between -50 and 50 with even gaps, and that switching a button from four horses back to three restores the prefab scale. Finally, it should place a bet on a group larger than the number of sprites and confirm that every horse in it is marked.

@@ -2,7 +2,8 @@
  * Odds button for one of the groups A to D in a high-low bet, each group covering a run of
  * consecutive horse numbers. SetInit resolves the letter to a group, lays out that group's horse
  * numbers and wires the button as BT_HIGHLOW with a group number from 1 to 4. When the player has
- * bet on it, SetIsMine also marks each of its horses in the shared Global table.
+ * bet on it, SetIsMine also marks each of its horses in the shared Global table. A group may have
+ * any size; horses beyond the number sprites the button carries are not drawn but still marked.
  */
 using UnityEngine;
 
@@ -16,9 +17,16 @@
     private GameObject objLight;
     public string[] _strButtonName = { "A", "B", "C", "D" };
 
-    private int[] _nHorseNumbers = new int[3];
-    private float[] f3HorsePosition = { -50f, 0, 50f };
-    private float[] f2HorsePosition = { -25f, 25f };
+    // Normal distance between two horse numbers, the widest the row may get from the first number
+    // to the last, and the height of the row.
+    private const float HORSE_SPACING = 50f;
+    private const float HORSE_ROW_WIDTH = 100f;
+    private const float HORSE_ROW_Y = 42f;
+
+    // Every horse of the group, whether or not there is a sprite to show it.
+    private int[] _nHorseNumbers = new int[0];
+    // Scales the sprites came with, so that a repeated SetInit does not shrink them again.
+    private Vector3[] _vHorseNumberScales;
 
     /// <summary>
     /// Fills the label styles and sprite names the base class reads later.
@@ -58,6 +66,38 @@
 
     }
 
+    /// <summary>
+    /// Centres the first nShownCount horse numbers in one row. When they do not fit the row at
+    /// the normal spacing, they move closer together and shrink by the same ratio.
+    /// </summary>
+    void LayoutHorseNumbers(int nShownCount)
+    {
+        if (_vHorseNumberScales == null)
+        {
+            _vHorseNumberScales = new Vector3[spHorseNumber.Length];
+            for (int i = 0; i < spHorseNumber.Length; i++)
+            {
+                _vHorseNumberScales[i] = spHorseNumber[i].gameObject.transform.localScale;
+            }
+        }
+
+        float fSpacing = HORSE_SPACING;
+        if (nShownCount > 1)
+        {
+            fSpacing = Mathf.Min(HORSE_SPACING, HORSE_ROW_WIDTH / (nShownCount - 1));
+        }
+
+        float fScale = fSpacing / HORSE_SPACING;
+        float fStartX = -fSpacing * (nShownCount - 1) / 2f;
+
+        for (int i = 0; i < nShownCount; i++)
+        {
+            Transform trHorse = spHorseNumber[i].gameObject.transform;
+            trHorse.localPosition = new Vector3(fStartX + fSpacing * i, HORSE_ROW_Y, 0);
+            trHorse.localScale = _vHorseNumberScales[i] * fScale;
+        }
+    }
+
     int SetInitHighLow(string strAlphabet, int nHighLowMaxHorse)
     {
         int nHighLowAlphabetIndex = -1;
@@ -82,6 +122,12 @@
         // 4 and shows horses 4, 5 and 6.
         int highLowHorseNoStart = nHighLowAlphabetIndex * nHighLowMaxHorse + 1;
 
+        _nHorseNumbers = new int[nHighLowMaxHorse];
+        for (int i = 0; i < _nHorseNumbers.Length; i++)
+        {
+            _nHorseNumbers[i] = highLowHorseNoStart + i;
+        }
+
         for (int i = 0; i < spHorseNumber.Length; i++)
         {
             if (i < nHighLowMaxHorse)
@@ -91,27 +137,16 @@
                 // _bCollection is zero-based, hence the minus one for horse numbers that start at
                 // 1.
                 spCollection[i].gameObject.SetActive(MonoSingleton<Global>.Inst.RaceInfo._bCollection[highLowHorseNoStart + i - 1]);
-                _nHorseNumbers[i] = highLowHorseNoStart + i;
-
-                // Only group sizes 2 and 3 are laid out; any other size leaves the sprites where
-                // they were.
-                if (nHighLowMaxHorse == 3)
-                {
-                    spHorseNumber[i].gameObject.transform.localPosition = new Vector3(f3HorsePosition[i], 42, 0);
-                }
-                else if (nHighLowMaxHorse == 2)
-                {
-                    spHorseNumber[i].gameObject.transform.localPosition = new Vector3(f2HorsePosition[i], 42, 0);
-                }
             }
             else
             {
-                // Unused slots are hidden and stored as 0 so SetIsMine skips them.
+                // Unused slots are hidden.
                 spHorseNumber[i].gameObject.SetActive(false);
-                _nHorseNumbers[i] = 0;
             }
 
         }
+
+        LayoutHorseNumbers(Mathf.Min(nHighLowMaxHorse, spHorseNumber.Length));
 
         return nHighLowAlphabetIndex;
     }
@@ -125,10 +160,7 @@
         // _bIsMyBettingHorseNo is indexed by the horse number itself, not by the slot.
         for (int i = 0; i < _nHorseNumbers.Length; i++)
         {
-            if (_nHorseNumbers[i] != 0)
-            {
-                MonoSingleton<Global>.Inst._bIsMyBettingHorseNo[_nHorseNumbers[i]] = true;
-            }
+            MonoSingleton<Global>.Inst._bIsMyBettingHorseNo[_nHorseNumbers[i]] = true;
         }
 
     }
